Callers who catch the exception built from an NI error cannot tell in code which error it was. Object state conflict, configuration error and unsupported access all arrive as an FmsException with the pair 6 and 3, so only the message text differs. Callers should be able to get the raw NI error code back from any converted exception. Exception types, FMS codes and messages must stay unchanged.

The conversion loses information. E_OBJECT_STATE_CONFLICT, E_CONFIG_ERROR and E_OBJECT_ACCESS_UNSUPPORTED all give the same pair, 6 and 3, and the comment above the first of them admits that only the message text separates them. A state conflict may clear if the caller waits, while a configuration error probably will not, so a caller who wants to react differently has to search a string meant for people. The fallback before the return has the same gap: it builds a plain Exception, which has no numeric field for the code at all.

I want the integer nifError to travel with the exception. The Data dictionary that every Exception has fits this well, because it needs no new type. A subclass carrying the code looks tidier, but an existing test uses Assert.IsType with FmsException for a read that is denied access, and that assertion demands the exact type, so a subclass would break it. Giving the three errors different FMS pairs is worse: those numbers follow the documented error tables and probably reach the other side of the connection. The pairs therefore stay as they are.

The right spot to store the code is just before the single return, after the null fallback. By then exception is always set, whichever case produced it, so one assignment covers both the FmsException and the plain Exception results, and no case has to remember to do it. The key stays private and a small static reader, NIErrorFromException, sits next to it, so callers never depend on the key's spelling. The reader returns int? instead of a reserved number, because any integer can be passed in as nifError and no value is safe to mean "none".

Take E_CONFIG_ERROR from nifReadObject. Today the caller receives an FmsException with 6 and 3, the same pair a state conflict gives. Afterwards it receives that same exception, and the reader returns the integer value of E_CONFIG_ERROR, which differs from that of E_OBJECT_STATE_CONFLICT. Take the code 7 with nifGetObjectDescription: the result carries 7, and the reader returns 7. An exception made elsewhere, such as new Exception("x"), has no entry under the key, so the lookup gives null and the reader returns null. The one thing an existing caller could notice is an extra entry in Data, which matters only to code that enumerates or prints that dictionary.

The comment about the shared pair becomes false once the code is attached, so it has to mention the reader. Tests should pin that the two codes E_OBJECT_STATE_CONFLICT and E_CONFIG_ERROR come back distinct for nifReadObject, that a plain Exception result also carries its code, and that an unrelated exception yields null. If someone wraps a converted exception in another one, the reader looks only at the exception it is handed, so the caller must pass the inner one; I state that in the summary.

@@ -79,8 +79,8 @@
 					break;
 				}				
 				// E_OBJECT_STATE_CONFLICT, E_CONFIG_ERROR and E_OBJECT_ACCESS_UNSUPPORTED all give the
-				// same pair (6, 3). Only the message text, which holds the error name, tells them
-				// apart.
+				// same pair (6, 3). The message text, which holds the error name, and the code
+				// returned by NIErrorFromException tell them apart.
 				case (int)FF.FMS.NIFBUSDefinitions.nifErrorEnum.E_OBJECT_STATE_CONFLICT:
 				{					
 					// European docs Table 130 page 196 Application error - Object in use
@@ -210,7 +210,28 @@
 						nifErrorMsg));
 			}
 
+			// Several NI errors share one FMS class and code, so the raw code goes along with
+			// every exception, whatever its type.
+			exception.Data[NIErrorKey] = nifError;
+
 			return exception;
+		}
+
+		/// <summary>
+		/// Key of the raw NI error code in Exception.Data.
+		/// </summary>
+		private const string NIErrorKey = "Fdt.NI.nifError";
+
+		/// <summary>
+		/// Returns the raw NI error code of an exception created by NIErrorToException.
+		/// Inner exceptions are not searched.
+		/// </summary>
+		/// <param name="exception">Exception to read the error code from</param>
+		/// <returns>NI error code, or null if the exception does not carry one</returns>
+		public static int? NIErrorFromException(Exception exception)
+		{
+			// A missing key yields null here, which stays null as int?.
+			return exception.Data[NIErrorKey] as int?;
 		}
 
 		/// <summary>
